The fabrikant run prints only the manufacturer each type in MAP has once the rename has finished. From that output you cannot tell which types the command changed and which already carried that name, so an overly broad or a missed rename goes unnoticed. Please let the caller add an optional last argument, verschil, after NIEUW. With it, each changed type shows its old manufacturer as well as its new one, and a closing line gives how many of the types changed. Runs without that argument must print exactly what they print today, and the usage comment should mention it.

In the fabrikant branch the listing happens once, after host.Voer has run the command. For every .rfa file in args[2] it opens the family, reads ALL_MODEL_MANUFACTURER for each type and prints name=value, with "-" when the family has no such parameter. Nothing reads the folder before the command runs, so the old value is already gone when the line is printed. That is the whole cause: the output describes a state, while someone trying a rename command wants to see a change.

Take deur.rfa with type 80 at manufacturer Oud and type 90 at Ander, run with OUD set to Oud and NIEUW to Nieuw. If the command does its job, the present lines print "deur.rfa: 80=Nieuw, 90=Ander". A family where type 80 was Nieuw from the start prints the very same text. With verschil the first family gives "deur.rfa: 80=Oud -> Nieuw, 90=Ander" and the second gives "deur.rfa: 80=Nieuw, 90=Ander". If each is the only file in its folder, the closing line reads "gewijzigd: 1 van 2 types" for the first and "gewijzigd: 0 van 2 types" for the second.

The old values have to come from the families themselves. I could compare the final value with args[4] and call every match changed, but that makes exactly the mistake described above, since a type that already had the new name would count. The text in lbInfo that the timer prints is no substitute either: it is the dialog's own account, and a check on the command should not lean on what the command says about itself. So I read the folder just before host.Voer and once more afterwards, through one shared helper, so that both readings follow the same rules for the parameter and the missing-parameter dash.

The first reading only takes place when verschil is given. Opening every family an extra time costs something on a large folder, and a run without the word should open the same documents in the same order as now. It comes after host.Open on the input document and closes each family without saving, just as the present listing does. I expect that opening and closing families there leaves the input document active for the command, because the command probably opens families itself, but this still has to be checked against the host.

Matching goes by full file path and then by type name, not by position, so a different order of types after saving does no harm. A file or type that only exists after the command has no earlier value; it is printed plainly and counts in the total but not as changed. A type whose manufacturer was empty and is now filled does count, and prints as "80= -> Nieuw". The helper turns a null from AsString into an empty string, so null before and empty after is not reported as a change. In the plain listing that makes no difference, because concatenating null already yields nothing. The values must also be collected into a list before the family is closed, since a lazy query would otherwise read from a closed document.

The argument is optional and sits at index 5, so existing calls keep their positions. The word is only honoured outside the nulpunt branch, and any other sixth argument is ignored, as it is today. Two things go with it: the usage comment has to name the argument and say what it adds, and the generic collections namespace has to be imported for the dictionary and lists.

A test should pin down the output without verschil, character for character, on a folder containing a family without the manufacturer parameter. With verschil it should use a folder holding a type that matches OUD, one that already equals NIEUW and one with an unrelated manufacturer, and expect exactly one arrow and a count of 1 van 3. Running the same rename a second time should then show no arrows and a count of 0 van 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
     /// ZenmeRio nulpunt DIGIHUIS FAMILIE.rfa: the command PlaatsNulPunt, as a manifest names it, run in the host on the
     /// family FAMILIE.rfa; the template is DIGIHUIS/Revit/2024/Family Templates/BCB Algemeen Model.rft, the BCB-Nulpunt
     /// family is written to DH_REVIT_TEMPMAP (DIGIHUIS/temp when unset). Lists the family document.
-    /// ZenmeRio fabrikant INVOER MAP OUD NIEUW (under xvfb-run -a): RenameFabrikant with its availability class; in its
-    /// dialog MAP, OUD and NIEUW are typed and Hernoemen pressed; lists the manufacturer of each type in MAP.
+    /// ZenmeRio fabrikant INVOER MAP OUD NIEUW [verschil] (under xvfb-run -a): RenameFabrikant with its availability class; in its
+    /// dialog MAP, OUD and NIEUW are typed and Hernoemen pressed; lists the manufacturer of each type in MAP. With verschil
+    /// a changed type shows its old manufacturer before the new one, and a last line counts the changed types.
     /// </summary>
     public static class ZenmeRio
     {
@@ -19,6 +21,7 @@
         {
             var host = new RevitHost();
             string knop;
+            bool verschil = args[0] != "nulpunt" && args.Length > 5 && args[5] == "verschil";
             if (args[0] == "nulpunt")
             {
                 LorsaLin.DhConfiguratie.ZetDigiHuisPad(Path.GetFullPath(args[1]));
@@ -47,17 +50,41 @@
             }
             foreach (string regel in host.Lint()) Console.WriteLine(regel);
             Autodesk.Revit.DB.Document doc = host.Open(args[0] == "nulpunt" ? args[2] : args[1]);
+            var vooraf = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            if (verschil)
+                foreach (string bestand in Directory.GetFiles(args[2], "*.rfa")) vooraf[bestand] = Fabrikanten(host, bestand);
             Console.WriteLine(knop + ": " + host.Voer(knop, out string melding) + (melding.Length > 0 ? " (" + melding + ")" : ""));
             if (args[0] == "nulpunt")
                 foreach (string regel in RevitHost.Beschrijf(doc)) Console.WriteLine(regel);
             else
+            {
+                int gewijzigd = 0, totaal = 0;
                 foreach (string bestand in Directory.GetFiles(args[2], "*.rfa").OrderBy(b => b))
                 {
-                    Autodesk.Revit.DB.Document fam = host.UiApp.Application.OpenDocumentFile(bestand);
-                    FamilyParameter p = fam.FamilyManager.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
-                    Console.WriteLine(Path.GetFileName(bestand) + ": " + string.Join(", ", fam.FamilyManager.Types.Cast<FamilyType>().Select(t => t.Name + "=" + (p == null ? "-" : t.AsString(p)))));
-                    fam.Close(false);
+                    var regels = new List<string>();
+                    foreach (KeyValuePair<string, string> type in Fabrikanten(host, bestand))
+                    {
+                        string oud = null;
+                        if (vooraf.TryGetValue(bestand, out var eerder)) oud = eerder.Where(v => v.Key == type.Key).Select(v => v.Value).FirstOrDefault();
+                        bool anders = oud != null && oud != type.Value;
+                        if (anders) gewijzigd++;
+                        totaal++;
+                        regels.Add(type.Key + "=" + (anders ? oud + " -> " : "") + type.Value);
+                    }
+                    Console.WriteLine(Path.GetFileName(bestand) + ": " + string.Join(", ", regels));
                 }
+                if (verschil) Console.WriteLine("gewijzigd: " + gewijzigd + " van " + totaal + " types");
+            }
+        }
+
+        /// <summary>The name and manufacturer of each type in a family file; "-" when the family has no such parameter.</summary>
+        private static List<KeyValuePair<string, string>> Fabrikanten(RevitHost host, string bestand)
+        {
+            Autodesk.Revit.DB.Document fam = host.UiApp.Application.OpenDocumentFile(bestand);
+            FamilyParameter p = fam.FamilyManager.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
+            var types = fam.FamilyManager.Types.Cast<FamilyType>().Select(t => new KeyValuePair<string, string>(t.Name, p == null ? "-" : t.AsString(p) ?? "")).ToList();
+            fam.Close(false);
+            return types;
         }
     }
 }
